The small ghost script drives its timers and its animations through bare strings. Every delayed call names its target method in a literal, and every animator parameter is looked up by name on each call. If someone renames one of those methods, nothing complains: the delayed call just never fires. The smoke would then stay on, the player would stay red, or the ghost would never pick a target. The script should refer to its own timer callbacks and animator parameters in a form the compiler checks, and do so without changing any timing or behaviour.

This component schedules all of its delayed work with MonoBehaviour.Invoke and a string literal. There is "stopSmoke1" and "chooseDest" in ActiveSmallGhostAgain, and "moveSmallGhostToWell" in reachedPoint. There is "normalColorPlayer" and "bloodImgFalse" in OnTriggerEnter2D, and "stopGhostSmokeFunc" in repostionGhost. Unity resolves those names by reflection when the call is due. A typo, or a later rename of the private method, compiles cleanly. At runtime it only gives a console message, and the callback silently never runs.

The effects of a broken callback here are easy to miss. If "stopGhostSmokeFunc" stops matching, the entry of spawner_script.ins.ghost_smoke_ar at index ran stays active. If "chooseDest" stops matching, nowStop never becomes true from this script. Then reachedPoint never takes its pause branch, and the ghost circles the spline forever. If "normalColorPlayer" breaks, the player sprite stays Color.red after a hit. None of these would show up as an error at build time.

The animator calls have the same weakness in a milder form. SetInteger("enter_sg", s_ran), SetInteger("run_sg", 8), SetInteger("run_sg", point) and SetBool("attack", true) all pass parameter names as literals. Unity hashes each name again on every call. The name "run_sg" is spelled out twice in reachedPoint, which runs every time the spline reaches a waypoint. A misspelling there would quietly leave the walk animation stuck.

The clearer idiom for the timers is nameof. Writing Invoke(nameof(stopSmoke1), 1) produces exactly the same string "stopSmoke1" that Unity sees today. So the scheduling is identical, but the method reference is now checked by the compiler and follows renames in the IDE. For the animator, the usual idiom is to hash each parameter once with Animator.StringToHash and keep the ID in a static readonly int. Then SetInteger and SetBool get called with the int overloads, which Animator provides alongside the string ones. I plan three IDs, EnterSgHash, RunSgHash and AttackHash, declared next to the other fields under nowStop with a short comment.

I considered a larger change as well: moving the delays from Invoke to coroutines with WaitForSeconds. That is the other idiom people often reach for, but it would change behaviour in ways this script depends on. repostionGhost calls gameObject.SetActive(false) and only then schedules stopGhostSmokeFunc. StartCoroutine on an inactive object fails, while Invoke still fires. The comment in chooseDest says the delayed call can arrive after StartAgain or a hit has deactivated the ghost. Coroutines are stopped on deactivation, so that path would disappear, and the smoke and health-flash callbacks would be cut off too. A DOTween delayed call would avoid the deactivation issue but ties the timers to the tween lifecycle. StartAgain and repostionGhost call DOPause on the transform, which is a different story again. Keeping Invoke and only changing how the method is named leaves every existing lifetime rule untouched.

I also looked at the repeated GetComponent calls and the collider name comparisons in OnTriggerEnter2D. Those are a different concern: one is about lookups, the other about scene object names that other code probably relies on. I am leaving them out so this stays one focused change about string-keyed references to this script's own methods and its animator parameters.

The six places, in file order, are these. The field block gains the three hashed IDs. ActiveSmallGhostAgain switches its entry animation to EnterSgHash and its two Invokes to nameof. reachedPoint switches its Invoke to nameof and both run_sg calls to RunSgHash. moveSmallGhostToWell uses AttackHash. OnTriggerEnter2D uses nameof for its two Invokes, keeping the file's existing "Invoke (" spacing there. repostionGhost uses nameof for stopGhostSmokeFunc.

Nothing public changes shape. forAxe still sets small_ghost_script.ins.nowStop = false and calls ActiveSmallGhostAgain() as before. The scene setup still hands first.reachedPoint to the path as a callback with the same int parameter. The private callbacks keep their names, so any external reference to them by name would also still resolve. The new IDs are private statics, so they add nothing to the component's surface or to what the inspector serialises.

To check behaviour, take reachedPoint(3) with ran equal to 3 and nowStop true. Today the first branch runs: nowStop becomes false, splineMove pauses, and Invoke("moveSmallGhostToWell", 0.2f) schedules the move. With the new lines, the same branch runs and Invoke receives nameof(moveSmallGhostToWell), which is the identical string, with the same 0.2 second delay. So 0.2 seconds later the attack flag is set through AttackHash, and the transform tweens to (0, 0) over 2 seconds. That is the same result as before.

A second example is reachedPoint(0) with ran equal to 3. The target test fails because point is not ran, so the point == 0 branch sets run_sg to 8. Today that happens through the name; afterwards through RunSgHash. Animator.StringToHash("run_sg") is the very ID Unity computes internally from the name, so the controller sees the same parameter receive 8. With ran equal to 0 and nowStop true, the stop branch still wins over the point == 0 branch. The comment in reachedPoint that says so stays accurate.

The comments around these lines remain true as well. The note on Random.Range(1,8) still describes how s_ran picks both the start point and the entry animation. The 5 or 6 second note on chooseDest still matches Random.Range(5, 7). The remark in repostionGhost about ran still holding the last target is unaffected, because ran is only written in chooseDest, which I am not touching.

There are edge cases with the static fields. Static readonly initialisers run when the class is first touched, which is before Awake on any instance. Animator.StringToHash is a pure function and safe to call there, a pattern commonly used in Unity scripts. Because the values are static, every small ghost instance shares them, which is fine since they only depend on the parameter names. One observable difference is that if a controller ever lacked one of these parameters, Unity's warning would name the hash instead of the string. That only affects the wording of a development-time message, not gameplay.

The nameof operator needs C# 6. The file already uses the DOTween extension methods and the SWS splineMove component, so it is probably built with a Unity version whose compiler supports nameof. That still has to be confirmed against the project's scripting runtime setting. If it were on an old runtime, the Invoke part would not compile, while the hash part would.

What a test should pin down is that the timing surface is unchanged. After ActiveSmallGhostAgain, smoke_1 should be off one second later, and chooseDest should set nowStop between five and six seconds later while the object is active. After a player hit with positive health, the sprite should return to white after 0.1 seconds and the blood image should hide after 0.5 seconds. After repostionGhost, the smoke entry at ghost_smoke_ar[ran] should turn off after 0.5 seconds even though the ghost itself is inactive. On the animator side, enter_sg should equal s_ran after activation, and run_sg should be 8 after point 0 and equal to point otherwise. A compile-time check covers the rest: renaming any of the six callbacks now breaks the build instead of breaking the game.

@@ -20,6 +20,11 @@
     int s_ran;
     public bool nowStop;
 
+    // Animator parameter IDs, hashed once instead of looked up by name on every call.
+    static readonly int EnterSgHash = Animator.StringToHash("enter_sg");
+    static readonly int RunSgHash = Animator.StringToHash("run_sg");
+    static readonly int AttackHash = Animator.StringToHash("attack");
+
 	void Awake(){
 		ins = this;
 	}
@@ -34,15 +39,15 @@
         // picks the entry animation.
         s_ran = Random.Range(1,8);
         gameObject.GetComponent<splineMove>().startPoint = s_ran;
-        gameObject.GetComponent<Animator>().SetInteger("enter_sg",s_ran);
+        gameObject.GetComponent<Animator>().SetInteger(EnterSgHash, s_ran);
         gameObject.GetComponent<splineMove>().StartMove();
 
         smoke_1.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.5f);
         smoke_1.SetActive(true);
-        Invoke("stopSmoke1", 1);
+        Invoke(nameof(stopSmoke1), 1);
 
         // The integer range gives a 5 or 6 second delay before a target point is chosen.
-        Invoke("chooseDest", Random.Range(5, 7));
+        Invoke(nameof(chooseDest), Random.Range(5, 7));
     }
 
     void stopSmoke1()
@@ -69,20 +74,20 @@
         {
             nowStop = false;
             gameObject.GetComponent<splineMove>().Pause(0);
-            Invoke("moveSmallGhostToWell", 0.2f);
+            Invoke(nameof(moveSmallGhostToWell), 0.2f);
         }
         else if(point == 0){
-            gameObject.GetComponent<Animator>().SetInteger("run_sg", 8);
+            gameObject.GetComponent<Animator>().SetInteger(RunSgHash, 8);
         }
         else
         {
-            gameObject.GetComponent<Animator>().SetInteger("run_sg", point);
+            gameObject.GetComponent<Animator>().SetInteger(RunSgHash, point);
         }
     }
 
     void moveSmallGhostToWell()
     {
-        gameObject.GetComponent<Animator>().SetBool("attack", true);
+        gameObject.GetComponent<Animator>().SetBool(AttackHash, true);
 
         if(ran == 0 || ran == 1 || ran == 7){
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
@@ -113,8 +118,8 @@
                     });
 
                     spl.ins.player_source.PlayOneShot (spl.ins.player_hurt_sound);
-                    Invoke ("normalColorPlayer", 0.1f);
-                    Invoke ("bloodImgFalse", 0.5f);
+                    Invoke (nameof(normalColorPlayer), 0.1f);
+                    Invoke (nameof(bloodImgFalse), 0.5f);
                     guiScript.ins.player_gm = coll.gameObject;
                     guiScript.ins.player_gm.gameObject.GetComponent<SpriteRenderer> ().color = Color.red;
                     guiScript.ins.blood_IMG.gameObject.SetActive (true);
@@ -140,7 +145,7 @@
         // ran still holds the last chosen target, or 0 if chooseDest never ran, so the smoke
         // appears at that index.
         spawner_script.ins.ghost_smoke_ar[ran].SetActive(true);
-        Invoke("stopGhostSmokeFunc", 0.5f);
+        Invoke(nameof(stopGhostSmokeFunc), 0.5f);
     }
     void stopGhostSmokeFunc()
     {
